The power jump attack locks the caster out of player and AI commands until its state leaves Attack or its basic attack completes. Nothing ends the effect if neither happens. The skite keeps the state unchanged, so a caster whose attack never resolves could stay stuck: commandless and possibly immune. The effect needs a time limit, counted from the moment the caster actually skites, after which it ends cleanly. Designers should be able to set that limit per script and to turn it off. Ending the effect several ways must never undo its states twice.

Today the script has exactly two exits. Activate adds CannotBeIssuedCommandsFromPlayerOrAI and, depending on the level entry in ImmuneToStunAndHurt, also adds CannotBeHurt, CannotBeStuned and CannotFlyfall. Only Deactivate takes those states off again. Deactivate is reached from OnStateJustChanged when the new state is anything but Attack, and from OnAfterPerformBasicAttack. No third route exists. If the caster stays in Attack and the basic attack started by AttackForward never reports completion, the modified states remain on the creature for as long as it lives.

I think that gap is real, not theoretical. The skite uses PushbackType.SkiteWithNoStateChange, so the push itself is designed not to move the state out of Attack. Whether AttackForward always ends in a performed basic attack depends on code elsewhere. It is probably true in the common case, but I cannot rule out an attack that is interrupted in a way that does not raise StateJustChanged. The cost of being wrong is a creature that neither the player nor the AI can control, so a safeguard is worth having.

What I want is a maximum duration after which the effect ends on its own. The question is where the countdown starts. The script already supports a delayed skite: when data.DelayToSkite is above zero, Update counts it down and skites once. If the safety timer started at Activate, a long skite delay combined with a short limit could end the effect before the caster had even moved. That would drop the skite and the attack. So the countdown should start in Skite. Skite is the one place both paths go through, the immediate one in OnEventTriggered and the delayed one in Update. The limit then measures time spent after the caster has committed to the jump, which is what the safeguard is really about.

For where the value lives, the obvious alternative is a new per-level array on PowerJumbAttackScriptData, next to DamageFactor and PiercesBlock. That class is defined outside this script, and the prefab setup builds it through Instant<PowerJumbAttackScriptData, PowerJumbAttackScript>(database, PowerJumbAttackId, HotkeyId.ThirdActionButton, 5f, 2). Extending it would mean changing that data type and how it is filled, and probably anything that stores it. A public field on the script itself, MaxEffectDuration, is a setting Unity serialises and shows in the inspector. It carries a sensible default of 3 seconds, so the existing prefab call keeps working unchanged and gets the safeguard without any further setup. A value of zero or less disables it and restores today's behaviour exactly.

For the mechanics I am staying with the pattern the file already uses: a nullable float counted down with Time.deltaTime in Update. Invoke or a coroutine would also work, but Invoke names the method by string, and a coroutine would be a second style of timing in a file that already has one. The new RemainingEffectTime is null while not counting. Skite sets it to MaxEffectDuration when that is positive, and Update decrements it in an else branch after the DelayToSkite block. The two countdowns never overlap, because RemainingEffectTime is only set inside Skite, which runs after DelayToSkite has been cleared. When the remaining time reaches zero or below, Update clears it and calls Deactivate.

A third path into Deactivate is where care is needed. The existing handlers unsubscribe before removing states, which already protects against most re-entry. Still, nothing in Deactivate itself prevents it running twice, and with a timer in play that becomes easier to hit. A timeout could fire in the same frame as a StateJustChanged. Running twice would call RemoveModifiedState twice for each state. If modified states are counted, which is likely given they are added and removed in pairs, a second removal could strip a state that some other effect added. So I am adding an IsActive flag. Activate sets it right after storing CreatureRef. Deactivate returns immediately if it is false, and otherwise clears it before doing anything else, including base.Deactivate. This makes the first caller win and turns the others into no-ops.

The same flag solves a subtler problem with Destroy. Unity defers object destruction to the end of the frame. If StateJustChanged fires from another object's Update earlier in the frame, this script's Update can still run once before the object disappears. Today that could mean a delayed skite pushes the caster after the effect has already ended. The comment on OnStateJustChanged claims that destroying the object drops the pending skite, but it only does so a frame late. With Update returning early when IsActive is false, nothing acts after Deactivate. Deactivate also explicitly sets DelayToSkite and RemainingEffectTime to null, so the cancellation does not depend on timing. I will rewrite that comment to say Deactivate clears both countdowns.

Before the ability is used, IsActive is false and both countdowns are null. The early return in Update therefore changes nothing for a freshly spawned script. OnEventTriggered still calls Activate before Skite and AttackForward, so IsActive is already true when Skite runs and sets the timer. The immediate-skite case starts the countdown inside OnEventTriggered, one call before AttackForward. That is fine, because the countdown only advances in later Update calls.

An example with the default limit and data.DelayToSkite of 0.5: the ability is used at time 0 and Update skites at about 0.5 seconds. Under the present code, if no basic attack completes and the state stays Attack, the caster keeps CannotBeIssuedCommandsFromPlayerOrAI with no end. Under the new code, RemainingEffectTime becomes 3 at the skite and reaches zero around 3.5 seconds after use. Deactivate then runs once, unsubscribes, removes the states it added and destroys the object. If instead the basic attack completes at 0.8 seconds, OnAfterPerformBasicAttack deactivates as before. The timer is cleared, and any later call is ignored by the guard.

A second example with data.DelayToSkite at 0 and MaxEffectDuration set to 0: Skite runs straight away, but the positive check fails, so RemainingEffectTime stays null. Update has nothing to count, and the effect ends only through the two existing paths, exactly as now. A designer who relies on the old unlimited behaviour can get it back this way.

One consequence is worth stating plainly. The safeguard ends the effect even though the creature may still be in Attack. At that moment control returns and any immunity from ImmuneToStunAndHurt is removed, while the attack animation might still be playing. I think that is the right trade, because the alternative is an uncontrollable creature, and the limit is meant to be generous compared to a normal jump attack. The level lookup in Deactivate is unchanged. Its existing comment about Level staying constant while the effect is active still holds, and the timeout does not widen that concern much.

The class summary currently lists only the two ways the effect ends. I will extend it to mention the timeout, and document the new field where it is declared. The comment in OnEventTriggered about the delay will also note that the safety countdown starts at the skite in both branches, so a reader does not assume it starts at activation.

Tests should pin down four things. With a positive limit and no basic attack, the modified states are removed once the delay plus the limit has elapsed. With the limit at zero, they are never removed by time. A delayed skite with a limit shorter than the delay still happens. Calling Deactivate twice, or letting the timer expire after a state change in the same frame, removes each modified state exactly once and never pushes the caster after deactivation.

@@ -4,14 +4,28 @@
 {
     /// <summary>
     /// Jump attack that blocks commands to the caster, optionally makes it immune, skites it
-    /// forward and attacks. The effect ends on any state change away from Attack, or after its
-    /// basic attack resolves.
+    /// forward and attacks. The effect ends on any state change away from Attack, after its
+    /// basic attack resolves, or, as a safeguard, once MaxEffectDuration seconds have passed
+    /// since the skite without either of those happening.
     /// </summary>
     public class PowerJumbAttackScript : BaseScript
     {
+        /// <summary>
+        /// Longest time, in seconds, the effect may stay active after the skite. If neither a
+        /// state change nor the basic attack ends it first, the effect is ended when this runs
+        /// out so the caster does not stay locked out of commands. Zero or less disables the
+        /// safeguard.
+        /// </summary>
+        public float MaxEffectDuration = 3f;
+
         private UseAbilityEventData SavedAbilityArgs;
         private Creature CreatureRef = null;
         private float? DelayToSkite = null;
+        // Counts down from MaxEffectDuration once the skite has happened; null while not counting.
+        private float? RemainingEffectTime = null;
+        // True between Activate and Deactivate; keeps Deactivate from running twice and stops
+        // Update from acting after the effect has ended but before the object is destroyed.
+        private bool IsActive = false;
         public override void OnEventTriggered(GameServerObjectEventId eventId, GameObjectEventArgs eventArgs)
         {
             if (eventId == GameServerObjectEventId.OnUseAbility)
@@ -22,7 +36,7 @@
                 // when the attack's events fire.
                 this.Activate(this.SavedAbilityArgs.CasterRef);
                 // A delay of zero or less skites at once; otherwise Update counts down and skites
-                // a single time.
+                // a single time. In both cases the safeguard countdown starts at the skite.
                 if (data.DelayToSkite <= 0)
                 {
                     this.Skite();
@@ -40,6 +54,12 @@
 
         private void Update()
         {
+            // Nothing to do before the ability is used or after the effect has ended; Destroy
+            // is deferred, so Update can still run once in between.
+            if (!this.IsActive)
+            {
+                return;
+            }
             if (this.DelayToSkite.HasValue)
             {
                 this.DelayToSkite -= Time.deltaTime;
@@ -50,6 +70,16 @@
                     this.Skite();
                 }
             }
+            else if (this.RemainingEffectTime.HasValue)
+            {
+                this.RemainingEffectTime -= Time.deltaTime;
+                if (this.RemainingEffectTime <= 0)
+                {
+                    // Neither a state change nor the basic attack ended the effect in time.
+                    this.RemainingEffectTime = null;
+                    this.Deactivate(this.CreatureRef);
+                }
+            }
         }
 
         private void Skite()
@@ -63,12 +93,19 @@
             {
                 this.SavedAbilityArgs.CasterRef.PushDirection(new Vector2(-1, 0), data.OwnerSkiteSpeed, data.OwnerSkiteDistance, PushbackType.SkiteWithNoStateChange);
             }
+            // The safeguard only starts here, so a long DelayToSkite cannot run it out before the
+            // caster has even moved.
+            if (this.MaxEffectDuration > 0)
+            {
+                this.RemainingEffectTime = this.MaxEffectDuration;
+            }
         }
 
         protected override void Activate(Creature creatureRef)
         {
             var data = this.DataRef as PowerJumbAttackScriptData;
             this.CreatureRef = creatureRef;
+            this.IsActive = true;
             this.CreatureRef.SubscribeEvent(GameServerObjectEventId.OnBeforeIApplyDamageSourceToEnemy, this.OnBeforeIApplyDamageSourceToEnemy);
             this.CreatureRef.SubscribeEvent(GameServerObjectEventId.OnAfterPerformBasicAttack, this.OnAfterPerformBasicAttack);
             this.CreatureRef.SubscribeEvent(GameServerObjectEventId.StateJustChanged, this.OnStateJustChanged);
@@ -88,6 +125,15 @@
 
         protected override void Deactivate(Creature creatureRef)
         {
+            // Three paths can end the effect (state change, finished basic attack and the
+            // safeguard timeout); only the first one to arrive undoes what Activate did.
+            if (!this.IsActive)
+            {
+                return;
+            }
+            this.IsActive = false;
+            this.DelayToSkite = null;
+            this.RemainingEffectTime = null;
             base.Deactivate(creatureRef);
             var data = this.DataRef as PowerJumbAttackScriptData;
             this.CreatureRef.UnsubscribeEvent(GameServerObjectEventId.OnBeforeIApplyDamageSourceToEnemy, this.OnBeforeIApplyDamageSourceToEnemy);
@@ -105,8 +151,8 @@
         }
 
         /// <summary>
-        /// Any new state other than Attack ends the effect. Because the object is destroyed, this
-        /// also drops a pending delayed skite.
+        /// Any new state other than Attack ends the effect. Deactivate clears a pending delayed
+        /// skite and the safeguard countdown, so neither fires afterwards.
         /// </summary>
         private void OnStateJustChanged(GameServerObject gameObject, GameObjectEventArgs eventArgs)
         {
